A screen bound to a district cannot tell whether its location is fully chosen. The district, province and canton ids can each be null. Today every consumer has to test all three and listen for three separate notifications to know when a form may proceed. The district itself should offer a read-only, bindable answer to whether all three ids are set. Bound controls should be told when that answer changes, and only then. An id of 0 counts as set, and the name plays no part. The existing id notifications must stay as they are and come first.

The three ids on a district are all `int?`, and each one has a setter that compares the new value with the field, stores it and raises PropertyChanged under that id's own name. That is enough to bind each id separately. It says nothing about the question a location form really asks, which is whether district, province and canton are all there. The header describes the class as being for display and binding, so this is a natural place to answer it.

Without that answer, a form that enables a button when the location is chosen has to repeat the three null checks and subscribe to three property names. Forgetting one of them gives a button that stays enabled after the canton is cleared. The knowledge of which ids make up a location belongs next to the ids, so I want a read-only bool, `UbicacionCompleta`, that is true when all three have a value.

I compute it from the fields rather than storing a fourth field. A stored flag would need updating wherever an id is written, including the DataRow constructor that the header mentions, and it could drift from the ids. A computed getter is right however the fields were filled. The existing tests, for instance, build a district from a table row and read `IdCanton` as 2 from it. If the other two ids are present in that row, the new property is simply true, with nothing to initialise.

The harder part is the notification. A binding does not poll a computed property, so someone has to raise PropertyChanged for it. The simplest way would be to raise it on every id change, but the header promises that setters raise the event only when a value changes. Moving from canton 2 to canton 3 with everything else set leaves the answer true, and announcing it would break that promise. So I compare the answer before and after the field is written, and raise the second event only if it differs.

That comparison is the same for all three ids, and writing it three times over would triple the chance of a slip. I move the whole sequence into one private method, `CambiarId`, which takes the field by `ref`, the new value and the property name. The setters then reduce to one call each. Because the field is passed by reference, the getter sees the new id as soon as it is assigned. `Nombre` has no bearing on the location, so its setter stays out of this.

The timing of the comparison matters because handlers run synchronously. A form may well react to a new province by clearing the canton. Suppose the comparison happened after the id event. Changing the province from 1 to 2 would run that handler, the nested canton change would announce the answer going false, and then the outer call would see true before and false now and announce it again. Deciding right after the assignment, before any handler runs, means the province change knows it did not alter the answer, and only the canton change speaks.

Take a district with `IdProvincia` 1, `IdCanton` 2 and `IdDistrito` null. Setting `IdDistrito` to 5 raises one event today, for IdDistrito, and a listener must check the other ids itself. Afterwards it raises IdDistrito and then UbicacionCompleta, and the property reads true in both handlers. Setting it next from 5 to 6 raises only IdDistrito, under the old code and the new. Setting it to 6 again raises nothing in either.

Zero needs a decision. A null id means missing, while 0 is an actual value in an `int?`, and the class has no rule that rejects it. I treat 0 as set and say so in the property's comment, because quietly calling it missing would be a validation rule nobody has stated. Nor does the property check that the canton really lies in the province; that needs data this class does not hold, and the comment should promise no more than that the ids are present.

For existing callers, the id properties keep their names, types and values, and the id event still comes first with the field already updated. What they can notice is an additional public property and an additional event name. A handler that switches on the name probably ignores one it does not know. A grid that generates its columns from the public properties would gain a column, so any such grid still has to be checked. The comment on the notifying method also needs adjusting, since the id setters now reach it through the shared method.

Tests should record the event names in order. Completing the third id must give the id name followed by UbicacionCompleta, clearing any one of the three must give the same pair with the property false, and replacing one non-null id by another must give the id name alone. One more case should attach a handler that clears the canton when the province changes, and assert that UbicacionCompleta is raised exactly once. An id of 0 deserves its own short assertion, so that the choice is not undone by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds one district with the ids of a province and a canton and a name, for display and binding.
  * The DataRow constructor reads all four columns and maps DBNull to null. Setters raise
- * PropertyChanged only when a value changes.
+ * PropertyChanged only when a value changes. UbicacionCompleta tells whether the three ids are
+ * all set; it is computed from them and is announced only when an id change alters it.
  */
 using System;
 using System.Data;
@@ -21,11 +22,7 @@
             get { return idDistrito; }
             set
             {
-                if (value != idDistrito)
-                {
-                    idDistrito = value;
-                    OnNotifyPropertyChanged("IdDistrito");
-                }
+                CambiarId(ref idDistrito, value, "IdDistrito");
             }
         }
 
@@ -34,11 +31,7 @@
             get { return idProvincia; }
             set
             {
-                if (value != idProvincia)
-                {
-                    idProvincia = value;
-                    OnNotifyPropertyChanged("IdProvincia");
-                }
+                CambiarId(ref idProvincia, value, "IdProvincia");
             }
         }
 
@@ -47,12 +40,18 @@
             get { return idCanton; }
             set
             {
-                if (value != idCanton)
-                {
-                    idCanton = value;
-                    OnNotifyPropertyChanged("IdCanton");
-                }
+                CambiarId(ref idCanton, value, "IdCanton");
             }
+        }
+
+        /// <summary>
+        /// True when the district, province and canton ids are all set. An id of 0 counts as set;
+        /// only null is missing. Whether the ids belong together is not checked, and Nombre is not
+        /// considered.
+        /// </summary>
+        public bool UbicacionCompleta
+        {
+            get { return idDistrito.HasValue && idProvincia.HasValue && idCanton.HasValue; }
         }
 
         public string Nombre
@@ -95,7 +94,29 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Setters call this only after the field is updated, so handlers that read the property
+        /// Stores a new id and raises PropertyChanged for it, and then for UbicacionCompleta when
+        /// the change completes or breaks the set of three ids.
+        /// </summary>
+        private void CambiarId(ref int? campo, int? valor, string propertyName)
+        {
+            if (valor == campo)
+                return;
+
+            bool completaAntes = UbicacionCompleta;
+            campo = valor;
+
+            // Decided before any handler runs: a handler that changes another id raises its own
+            // notification, which must not be repeated here.
+            bool cambiaUbicacion = UbicacionCompleta != completaAntes;
+
+            OnNotifyPropertyChanged(propertyName);
+
+            if (cambiaUbicacion)
+                OnNotifyPropertyChanged("UbicacionCompleta");
+        }
+
+        /// <summary>
+        /// This is called only after the field is updated, so handlers that read the property
         /// see the new value.
         /// </summary>
         private void OnNotifyPropertyChanged(string propertyName)
